The page layouts dialog lists the retrieved files as bare file entries. Every row for an object repeats the object's name and the .layout ending, and special characters in a layout's name appear as percent codes, so "Account (Marketing) Layout" is hard to recognise. The rows also come in whatever order the retrieve delivers them. Show each layout under the name it has in Salesforce, sorted alphabetically by that name regardless of case, and show the exact file name when the mouse rests on a row. Callers must still receive the same file items from the list.

ShowLayouts puts FileInfo objects straight into lstItems and says nothing about how they should look. The row text is therefore whatever the list derives from the FileInfo itself: its path, or its file name if the designer part sets a display member, which I still have to check. Either way the user reads something built for the file system. The method's own comment gives the pattern, "Object-Layout name.layout", and the loop only lets through files that start with the chosen object's name and a dash, so that beginning is identical on every row and tells the user nothing.

The second half of the problem is encoding. The Metadata API percent-encodes special characters in the names of layouts, and the files probably keep that form on disk, because nothing in these lines touches the name after the retrieve. Parentheses, slashes and ampersands are common in layout names, and admins use them precisely to tell similar layouts apart. Those are the characters that turn into codes, so the rows are least readable where the difference matters most.

The items themselves must not change. The class summary promises that the caller takes the selected FileInfo items of lstItems, and the dialog is opened both from the layout analysis, with an object, and from the ribbon, with null. Wrapping each file in a small display class with its own ToString would be the obvious way to get nicer text, but it would break any cast to FileInfo on the calling side. I therefore leave the items alone and change only their presentation, through the Format event of the list, which hands over the item and lets me set the text. The event takes effect only with FormattingEnabled on, so the constructor sets that explicitly instead of trusting the designer.

The name itself comes from one helper, GetLayoutName, used for both the row text and the sorting so that the two cannot drift apart. It drops the last extension, takes everything after the first dash and then unescapes the rest. The order of these steps matters. An object's API name cannot contain a dash, so the first one always ends the object part, while later dashes belong to the layout. Unescaping comes last so that a decoded character can never be mistaken for the separator or the extension.

Take the file "Account-Account %28Marketing%29 Layout.layout" with Account chosen. Today the prefix is "Account-", the file matches, and the FileInfo goes into the list with that raw name, codes included. With the helper, the extension goes first, the first dash is at index 7, the remainder is "Account %28Marketing%29 Layout", and the row reads "Account (Marketing) Layout". The item behind the row is still the same FileInfo, and its Name still has the codes.

A second input checks the dash rule: "Account-Sales - EMEA.layout" has to read "Sales - EMEA", not "EMEA", which is why I look for the first dash and not the last. A name with a dot in it, such as "Account-Sales v1.2.layout", becomes "Sales v1.2", since only the final extension is removed. A percent sign that does not start a valid code is left as it stands by Uri.UnescapeDataString, so an unusual name is shown imperfectly at worst and does not throw. If a name had no dash at all, IndexOf would return -1 and the substring would start at 0, giving the whole name; the prefix test in the loop rules that out anyway.

The order needs attention too. The loop currently keeps the sequence of layoutFiles, which the user has no way to predict. Sorting by the readable name with a case-insensitive comparer of the current culture matches what people see on screen; sorting by the raw file name would put a layout whose name begins with a bracket in the place of its percent sign. This is a visible change, since a row's index may differ from before, and anything that relied on the first row being a particular file would notice. I do not expect that, as the contract speaks of selected items, but it is worth checking in the dialog's UI test.

Hiding the file name has a cost: someone who wants to find the file or match it with a deployment package still needs the exact form. A tooltip on the hovered row covers that without touching the form's arrangement, which is defined elsewhere. A list has only one tooltip for the whole control, so the handler follows the mouse, finds the row with IndexFromPoint and sets the text for it. It checks the index at both ends, because a point below the last row is no valid row, and it skips setting an unchanged text, which would otherwise make the tip flicker at every small movement. The ToolTip is created in code, so it is disposed together with the form.

The rest of ShowLayouts works as before: the list is still cleared first, the prefix test is the same, and the count text and the OK button still depend on lstItems.Items.Count, which neither formatting nor sorting affects. The constructor keeps its signature, so both ways of opening the dialog compile and behave as they do now.

A test should pin three things. With a retrieve that delivers the encoded Account file and a few others in mixed order, GetItemText on the rows should give the decoded names in alphabetical order, ignoring case. Each entry of Items should still be a FileInfo whose Name is the untouched file name. And a name with several dashes should keep everything after the first one. The tooltip is awkward to drive from a test, so I would check it by hand, including the empty area under the last row.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Retrieves the page layouts of the org through the Metadata API into a local folder and
     /// lists those of the chosen object; the caller takes the selected FileInfo items of lstItems
-    /// and the object of cmbObjects.
+    /// and the object of cmbObjects. The list shows the layouts under their Salesforce names, the
+    /// file name of the row under the mouse appears as a tooltip; the items remain FileInfo objects.
     /// </summary>
     public partial class GetLayouts : Form
     {
         private readonly DescribeGlobalSObjectResult initialObject;
         // Layout files of the last retrieve; the list shows those of the chosen object.
         private List<FileInfo> layoutFiles;
+        // Shows the exact file name of the layout under the mouse.
+        private readonly ToolTip fileNameTip = new ToolTip();
 
         /// <param name="obj">The object to preselect; null lets the user choose</param>
         public GetLayouts(DescribeGlobalSObjectResult obj)
@@ -24,6 +27,12 @@
             InitializeComponent();
             initialObject = obj;
             btnOK.Enabled = false;
+
+            // The Format event is raised only with formatting enabled.
+            lstItems.FormattingEnabled = true;
+            lstItems.Format += lstItems_Format;
+            lstItems.MouseMove += lstItems_MouseMove;
+            Disposed += (sender, e) => fileNameTip.Dispose();
         }
 
         private void GetLayouts_Load(object sender, EventArgs e)
@@ -69,7 +78,10 @@
             ShowLayouts();
         }
 
-        /// <summary>Lists the retrieved layouts of the chosen object; layout files are named "Object-Layout name.layout".</summary>
+        /// <summary>
+        /// Lists the retrieved layouts of the chosen object, sorted by layout name; layout files are
+        /// named "Object-Layout name.layout".
+        /// </summary>
         private void ShowLayouts()
         {
             lstItems.Items.Clear();
@@ -77,10 +89,41 @@
             if (layoutFiles == null || obj == null)
                 return;
             string prefix = obj.name + "-";
-            foreach (var file in layoutFiles.Where(f => f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+            var objectLayouts = layoutFiles
+                .Where(f => f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => GetLayoutName(f), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var file in objectLayouts)
                 lstItems.Items.Add(file);
             lblProgress.Text = lstItems.Items.Count == 0 ? "The object has no page layouts." : lstItems.Items.Count + " page layout(s).";
             btnOK.Enabled = lstItems.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the name of a layout as Salesforce shows it: the file name without the object and
+        /// the extension, with the percent codes of special characters resolved.
+        /// </summary>
+        private static string GetLayoutName(FileInfo file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            // Object names contain no dash, so the first one ends the object; later ones belong to the layout.
+            string layoutName = name.Substring(name.IndexOf('-') + 1);
+            return Uri.UnescapeDataString(layoutName);
+        }
+
+        private void lstItems_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the text changes; the callers rely on the items being FileInfo objects.
+            e.Value = GetLayoutName((FileInfo)e.ListItem);
+        }
+
+        private void lstItems_MouseMove(object sender, MouseEventArgs e)
+        {
+            int index = lstItems.IndexFromPoint(e.Location);
+            bool onItem = index >= 0 && index < lstItems.Items.Count;
+            string fileName = onItem ? ((FileInfo)lstItems.Items[index]).Name : string.Empty;
+            // Setting the same text again on every move would make the tooltip flicker.
+            if (fileNameTip.GetToolTip(lstItems) != fileName)
+                fileNameTip.SetToolTip(lstItems, fileName);
         }
 
         private void SetOperationGoing(bool going, string message)
